The publish cmdlet takes its target containers from the command line or from piped objects, but it cannot hold any of them back. When each piped object brings its own containers, someone who must leave one container untouched has to rewrite the input first. Please add an `-ExcludeContainer` parameter that takes one or more containers and keeps them out of the whole run. An object left with no container should be skipped with a warning, and the rest should carry on. If the containers given on the command line are all excluded, the cmdlet should fail before publishing starts. Runs without the parameter must behave as now.

The `Container` property writes whatever it is bound to straight into `Parameters` under `ParameterId.CAContainer`, and the command service receives that same collection in pre-processing, in every record and in post-processing. Its comment says that the value can come from the pipeline and that a later one overwrites an earlier one. Between binding and the service call nothing looks at the containers, so whatever an input object names is what the service is asked to publish to.

That is fine when the operator types the containers, because they can simply type fewer. It is awkward when the containers travel with the input. The only way to protect one container then is to reshape the objects before piping them in, which is easy to get wrong for something that ends up in a directory. An exclusion that the operator states once and that holds for the whole run closes that gap.

I want the exclusion to act on the value the service reads, not inside the service. The cmdlet owns the binding of `Container`, and the service already takes its containers from `Parameters`, so narrowing the stored array is enough and nothing downstream has to learn a new concept. Adding a new `ParameterId` member would mean touching code outside this class for a value that only the cmdlet needs, so the excluded list lives in a private field here.

Filtering in the `Container` setter looks tempting but depends on order. The setter can run before the exclusion has been bound, and then it would let everything through. Filtering in the getter is no better, since the service reads `Parameters` and not the property. So the narrowing belongs in the processing methods, where command-line binding is complete. `ExcludeContainer` itself is not taken from the pipeline, so it is the same value from the first step to the last.

It has to happen twice. In `BeginProcessing` a container list from the command line is already stored, and `PreProcess` gets the whole collection, so the excluded values must be gone before that call. In `ProcessRecord` a fresh list may have been bound for the current object, so the same step runs again ahead of the service. Repeating it on an already narrowed list removes nothing further, so a command-line list passes through every record unharmed.

Take an object that names containers A and B, in a run that excludes B. At present `Parameters` holds A and B when `ProcessRecord` calls the service. With the new step the stored array is A alone, and that is what the service gets. If the next object names only B, today it is handed over as it is; afterwards the service is not called for it, a warning names B, and the run goes on to the following object.

The all-excluded outcome needs different treatment in the two places. When it shows up in `BeginProcessing`, the containers are fixed on the command line and no record can ever have a target, so a terminating error is the honest answer. I raise it before `GetContainer()` is called, and since that method is what passes in `GetDirectory()`, the cmdlet does not get as far as asking for the directory there. In `ProcessRecord` it concerns one object only, and stopping the run would punish the others, hence the warning.

When the containers are still to come from the pipeline, `Container` is null in `BeginProcessing`, because its getter falls back to null. That must not count as everything being excluded. The helper therefore returns true straight away if either the exclusion list or the container list is null. The same early return covers runs that never use the new parameter: they write nothing extra to `Parameters` and reach the service calls exactly as they do today.

A skipped record leaves `state` alone, so the next processed record continues from the last real one. If every object is skipped, post-processing receives the state that `PreProcess` returned. That is the same situation as a pipeline that delivers no objects, where `ProcessRecord` is never called, so the service probably copes with it already. The comments on `ProcessRecord` and in `EndProcessing` speak of every record and of the last record, so both need rewording.

I filter with `Where` and `Contains` rather than `Except`, because `Except` also removes duplicates and I do not want the option to alter anything beyond the excluded values. Order and repeats in the remaining list stay as supplied. The comparison is on whole values. If `CAContainerType` has a member that stands for several containers at once, excluding one of them will not carve it out of the combined one; that still has to be checked, though the usual case is probably one value per container.

When nothing remains, the helper leaves the stored array untouched instead of writing an empty one. This lets both callers use `Container` in their report, as the target object of the error record and as the list in the warning text. It also keeps an empty container list from ever reaching the service because of this option, which matters since `Container` is meant to hold at least something whenever a record is processed.

Tests should pin down the containers the service receives: A alone for A and B with B excluded, both from the command line and from a piped object, and in the first case already at `PreProcess`. They should check that an object with only B yields a warning and no service call while a later object with A is still processed, and that a command-line list of only B ends in the `AllContainersExcluded` error with `PreProcess` never called. One more should confirm that without `ExcludeContainer` the service sees the containers exactly as bound.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Management.Automation;
 using Microsoft.Practices.Unity;
@@ -31,9 +32,22 @@
         public CAContainerType[] Container
         {
             // Stored run-wide although it can come from the pipeline, so a later bound value
-            // overwrites the earlier one in Parameters.
+            // overwrites the earlier one in Parameters. Excluded containers are taken out
+            // of the stored value before the command service reads it.
             get { return GetParamValue<CAContainerType[]>(ParameterId.CAContainer, null);  }
             set { Parameters.Set(ParameterId.CAContainer, value); }
+        }
+
+        /// <summary>
+        /// Containers that must not be published to, even if the Container parameter names them.
+        /// </summary>
+        [Parameter()]
+        [ValidateNotNullOrEmpty]
+        public CAContainerType[] ExcludeContainer
+        {
+            // Only used by this cmdlet to narrow Container, so it is not stored in Parameters.
+            get { return excludedContainers; }
+            set { excludedContainers = value; }
         }
 
         [Parameter(ValueFromPipelineByPropertyName = true)]
@@ -71,6 +85,11 @@
         /// </summary>
         private IParameterCollection state;
 
+        /// <summary>
+        /// Containers to keep out of the whole run, or null if there are none.
+        /// </summary>
+        private CAContainerType[] excludedContainers;
+
         #endregion
 
         private IUnityContainer GetContainer()
@@ -80,6 +99,30 @@
             return container ??(container = RootConfiguration.GetCertificateAndDirectoryConfig<PublishCertificateCommand>(GetDirectory(), CommandRuntime, this, SessionState, MyInvocation));
         }
         
+        /// <summary>
+        /// Takes the excluded containers out of the value that the command service reads.
+        /// </summary>
+        /// <returns>False if containers are given and all of them are excluded; otherwise true.</returns>
+        private bool ApplyContainerExclusions()
+        {
+            CAContainerType[] requested = Container;
+            if (excludedContainers == null || requested == null)
+            {
+                // Nothing to exclude, or the containers are still to come from the pipeline.
+                return true;
+            }
+
+            CAContainerType[] remaining = requested.Where(item => !excludedContainers.Contains(item)).ToArray();
+            if (remaining.Length == 0)
+            {
+                // The stored value is left as bound, so the callers can report it.
+                return false;
+            }
+
+            Parameters.Set(ParameterId.CAContainer, remaining);
+            return true;
+        }
+
         #region Base class overrides
 
         /// <summary>
@@ -91,16 +134,36 @@
         {
             // Set before pre-processing so the command service sees the flag from its first step.
             Parameters.Set(ParameterId.PublishCertificate, true);
+            if (!ApplyContainerExclusions())
+            {
+                // The containers are fixed on the command line, so no record could be published.
+                ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException("All values of the Container parameter are excluded by the ExcludeContainer parameter."),
+                    "AllContainersExcluded",
+                    ErrorCategory.InvalidArgument,
+                    Container));
+            }
             // The returned state seeds the first ProcessRecord call.
             state = GetContainer().Resolve<ICommandService>().PreProcess(Parameters);
         }
 
         /// <summary>
         /// The ProcessRecord method is called for every record in the command pipeline.
-        /// Here we call the processing of every record by the command service.
+        /// Here we call the processing of every record by the command service,
+        /// except for records whose containers are all excluded.
         /// </summary>
         protected override void ProcessRecord()
         {
+            if (!ApplyContainerExclusions())
+            {
+                // The state stays as the last processed record left it.
+                string[] names = Container.Select(item => item.ToString()).ToArray();
+                WriteWarning(string.Format(
+                    "The pipeline object is skipped, because all its containers are excluded: {0}.",
+                    string.Join(", ", names)));
+                return;
+            }
+
             // Threads the state through each piped certificate batch.
             state = GetContainer().Resolve<ICommandService>().ProcessRecord(Parameters, Record, state);
         }
@@ -112,7 +175,7 @@
         /// </summary>
         protected override void EndProcessing()
         {
-            // Finishes with the last record's state.
+            // Finishes with the state of the last record that was not skipped.
             GetContainer().Resolve<ICommandService>().PostProcess(Parameters, state);
         }
 
